A page can change its caption while it is on screen, for example after the user picks another language. Nothing tells the wizard, so its title keeps the old text. Pages need a way to update their caption and notify whoever hosts them.

Today a page's title lives in `m_caption`, and the public `Caption` property only reads it. The wizard form reads `page.Caption` once, when it shows the page. The welcome page rewrites `m_caption` inside `Localize()`, and `Localize()` can run again while the page is still displayed. The base class already raises events for button state (`ButtonsChanged`), page switches, installation end and action completion. Each one follows the same pattern: a protected delegate field, an event whose accessors lock `m_locker`, and an invoker that copies the delegate under the lock before calling it. There is no such signal for the caption, so a host has no way to learn that the title changed.

I'll add a `CaptionChanged` event built the same way as the existing four, so subscribers and thread safety behave alike. I'll also add a protected `SetCaption(string)` helper that stores the new text and raises the event. The other option is to make `Caption` settable, but that would let outside code rename pages, and the comment on `m_caption` already expects derived classes to own the value. With a helper, the assignment and the notification happen together.

The helper raises nothing when the new text equals the current one. That way a repeated `Localize()` with an unchanged language does not make hosts redraw. For example, with a caption of "Welcome ..." and a call of `SetCaption("Welcome ...")`, nothing fires. A call of `SetCaption("Bienvenue ...")` sets `Caption` to "Bienvenue ..." and invokes every handler once. Today the only route is a direct write to `m_caption`, which updates the value silently. That route stays legal and still raises nothing, so existing pages keep working exactly as before.

Hosts and pages will probably be updated later to subscribe and to call the helper. No current behaviour changes. A test should check three things: the event fires once on a real change, it does not fire on an equal value, and `Caption` returns the new text once the handler runs.

@@ -24,6 +24,7 @@
 		protected Action m_installationFinished;
 		protected Action m_pageSwitchRequested;
 		protected Action m_actionCompleted;
+		protected Action m_captionChanged;
 
 		/// <summary>
 		/// Caption of page, used as title in wizard. Do not make it read-only (private). Derived classes have to make access via base.Property
@@ -148,6 +149,15 @@
 		{
 			add { lock (m_locker) { m_actionCompleted += value; } }
 			remove { lock (m_locker) { m_actionCompleted -= value; } }
+		}
+
+		/// <summary>
+		/// Fire after page caption is changed via SetCaption
+		/// </summary>
+		public event Action CaptionChanged
+		{
+			add { lock (m_locker) { m_captionChanged += value; } }
+			remove { lock (m_locker) { m_captionChanged -= value; } }
 		}
 
 		/// <summary>
@@ -281,6 +291,19 @@
 			if (actionCompleted != null) actionCompleted();
 		}
 
+		/// <summary>
+		/// Sets page caption and notifies subscribers when it differs from current one
+		/// </summary>
+		/// <param name="caption">New caption</param>
+		protected void SetCaption(string caption)
+		{
+			if (m_caption == caption) return;
+			m_caption = caption;
+			Action captionChanged;
+			lock (m_locker) { captionChanged = m_captionChanged; }
+			if (captionChanged != null) captionChanged();
+		}
+
 		// Helper functions
 
 		protected string Colon(string text)
